BeginSendCommand and BeginSendCommandBoxed each carry their own copy of the same background run and error reporting, so a fix to how failures reach the caller has to be made twice. Keep that rule in one place, with both methods behaving exactly as they do today.

Both Begin methods start a Task.Run, await the send inside a try, hand any exception to errorhandler together with the Response of a ServerException, return, and otherwise invoke callback outside the try. Only two things differ: which send is awaited, and whether the callback receives a result. The delivery rule is therefore written out twice, and nothing keeps the copies in step if one of them changes.

The shortest route would be for BeginSendCommandBoxed to call BeginSendCommand with XElement as its type, but I don't want that. It would go through SendCommandAsync, which probably converts the reply value, while the boxed form awaits SendCommandXmlAsync and ignores what comes back. Both methods are also virtual, so an override of one would start to affect the other. BinaryUploadClient calls base.BeginSendCommandBoxed, so that entry point has to keep its meaning. A private static RunInBackground that takes the send as a delegate avoids both problems, and the two public signatures stay as they are.

Two details need care. The delegate must be invoked inside the try on the pool thread, so that anything the send throws still reaches errorhandler. The callback must stay outside the try, so that an exception from the caller's own code is not reported as a failed command. Both handlers may be null today, so the boxed form wraps its callback in a lambda that keeps the null check.

Take a boxed command that fails with a ServerException: errorhandler gets that exception and its Response, and callback does not run, both under the present lines and under the new ones. With a NetworkException the second argument is null in both. If a boxed send succeeds with a null element, callback still runs once, because the element is discarded. Tests should pin those three cases for both methods, plus a throwing callback that leaves errorhandler uncalled.

@@ -111,12 +111,20 @@
 		/// </summary>
 		public virtual void BeginSendCommand<T>(CommandBuilder cb, Action<Exception, XElement> errorhandler, Action<T> callback)
 		{
+			RunInBackground(() => SendCommandAsync<T>(cb), errorhandler, callback);
+		}
+
+		/// <summary>
+		/// Common to the Begin… forms. Only what send throws goes to errorhandler, not what callback throws.
+		/// </summary>
+		private static void RunInBackground<T>(Func<Task<T>> send, Action<Exception, XElement> errorhandler, Action<T> callback)
+		{
 			Task.Run(async () =>
 			{
 				T result;
 				try
 				{
-					result = await SendCommandAsync<T>(cb).ConfigureAwait(false);
+					result = await send().ConfigureAwait(false);
 				}
 				catch (Exception e)
 				{
@@ -132,19 +140,7 @@
 		/// </summary>
 		public virtual void BeginSendCommandBoxed(CommandBuilder cb, Action<Exception, XElement> errorhandler, Action callback)
 		{
-			Task.Run(async () =>
-			{
-				try
-				{
-					await SendCommandXmlAsync(cb).ConfigureAwait(false);
-				}
-				catch (Exception e)
-				{
-					errorhandler?.Invoke(e, (e as ServerException)?.Response);
-					return;
-				}
-				callback?.Invoke();
-			});
+			RunInBackground(() => SendCommandXmlAsync(cb), errorhandler, _ => callback?.Invoke());
 		}
 
 		/// <summary>
